The results grid's header setup in Page_Load repeats the same statement for every column, changing only the index, default text and resource ID. Make the column-to-label mapping readable and editable in one spot, with every header showing exactly what it shows today.

On first load, Page_Load sets the headers of columns 1 to 8 with eight statements of the same shape: a hand-written column index, a default Chinese text and a resource ID passed to HRResource.GetResource. The only information in them is the order of the labels and the text and ID pairs; the rest is repetition. Adding or moving a label in the middle means renumbering the statements below it by hand, and a slip there leaves one column with its old header and writes another twice.

I want the pairs in one ordered table on the class and a short loop that applies them. A small helper taking index, text and ID would shorten each line, but the eight calls and the hand-kept indexes would remain. The table holds only the literals, not the looked-up strings. The result of GetResource probably depends on the language of the current user, so a static field holding resolved headers could serve one user's language to another. The lookup therefore stays inside the loop and still runs on each first load.

The table starts at row 0 while the first relabelled column is 1, so the loop writes to i + 1. Row 0, "评价对象" with "009036041227", goes to Columns[1], as the first statement does now; row 7, "类型" with "009036039637", goes to Columns[8], as the last one does. Column 0 is still never touched. The existing comment about indexes 1 to 8 and nine columns remains true, and a grid with too few columns still fails at the same index as before.

A test should pin all eight headers by position, with particular attention to columns 1 and 8, where an off-by-one would show, and check that column 0 keeps its markup header. One thing still to be checked is whether any tool collects resource IDs by scanning for literal GetResource calls, since these IDs would no longer sit directly inside one.

@@ -35,6 +35,18 @@
 		protected System.Web.UI.HtmlControls.HtmlInputHidden itemid;
 		protected System.Web.UI.WebControls.DropDownList ddlPeriods;
 
+		// Default text and resource ID of each grid header, in column order starting at column 1.
+		private static readonly string[,] resultColumnHeaders = {
+			{"评价对象", "009036041227"},
+			{"所任职位", "009036041228"},
+			{"上级评分", "009036039895"},
+			{"同级评分", "009036041384"},
+			{"下属评分", "009036041385"},
+			{"指定人评分", "009036041386"},
+			{"总分", "009036041237"},
+			{"类型", "009036039637"}
+		};
+
 		#region 事件处理
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -46,14 +58,10 @@
 			{
                 // Indexes 1 to 8 assume the grid markup defines at least nine columns; column 0
                 // keeps the header from its markup.
-                dgItemList.Columns[1].HeaderText = HRResource.GetResource("评价对象", "009036041227");
-                dgItemList.Columns[2].HeaderText = HRResource.GetResource("所任职位", "009036041228");
-                dgItemList.Columns[3].HeaderText = HRResource.GetResource("上级评分", "009036039895");
-                dgItemList.Columns[4].HeaderText = HRResource.GetResource("同级评分", "009036041384");
-                dgItemList.Columns[5].HeaderText = HRResource.GetResource("下属评分", "009036041385");
-                dgItemList.Columns[6].HeaderText = HRResource.GetResource("指定人评分", "009036041386");
-                dgItemList.Columns[7].HeaderText = HRResource.GetResource("总分", "009036041237");
-                dgItemList.Columns[8].HeaderText = HRResource.GetResource("类型", "009036039637");
+                for (int i = 0; i < resultColumnHeaders.GetLength(0); i++)
+                {
+                    dgItemList.Columns[i + 1].HeaderText = HRResource.GetResource(resultColumnHeaders[i, 0], resultColumnHeaders[i, 1]);
+                }
 
 				// new Guid throws if ItemID is missing or not in GUID format, so the first request
 				// needs a valid ID.
